When a dungeon pickup earns several bonus items, each one spawns as its own drop holding a single item, stacked half a unit higher than the last. A large stack share, such as picking up a pile of twenty loose items at high skill, produces a tall column of single-item drops that each become separate world objects. Bonus items should land in as few drops as the item's stack size allows, with only the overflow spilling into further drops. Items that cannot stack should keep dropping one at a time as they do now.

Right now both payout paths end the same way. `Pay` loops `extra` times and `PayShare` loops `whole` times, and both call `Drop(prefab, at, i)` once per bonus item. `Drop` instantiates the prefab at `at`, adds a small horizontal jitter and a height of `0.5f * offset`, and then calls `item.SetStack(1)` before `ItemDrop.OnCreateNew(item)`. So the number of spawned objects always equals the number of bonus items, and the last one hangs `0.5 * (n - 1)` units above the pickup point.

This gets costly on the stack-share path. `PayShare` computes `amount * level * percent / 10000.0` and floors it. For example, picking up 20 loose items at Pathfinding 100 with a 50% setting gives a share of exactly 10.0, so `whole` is 10. Today that means ten instantiated objects, each holding a stack of one, and the highest starts 4.5 units up. Every one of them is a separate item in the world, and the player has to walk over ten pickups to collect items that would fit in a single stack. The roll path in `Pay` usually yields only a few items, but with a high max-rolls setting it shows the same pattern on a smaller scale.

I want the count of bonus items to stay exactly as it is. Only how those items are packaged should change. I will add a helper that takes the total, asks the prefab how many fit in one drop, and spawns full stacks until the remainder is gone. Under the new code, the same 20-pickup example with an item whose stack size is 50 gives one drop holding 10, at the base height. With a stack size of 5 and a bonus of 7, it gives a drop of 5 at height 0 and a drop of 2 half a unit higher. The index passed as the height offset now counts drops rather than items, so the column gets short.

`Drop` gains a stack parameter and passes it to `SetStack` in place of the hard-coded 1. I keep `Drop` as the single place that instantiates and registers an item, so the jitter, the random yaw and the `OnCreateNew` call stay in one spot. Its comment about every bonus item being a stack of one becomes false, so I rewrite it along with the comment about scattering, which now describes drops rather than items.

To find the stack size I read the prefab's `ItemDrop` component. `Pay` receives a bare `GameObject`, either `m_itemPrefab` from a `Pickable` or `m_itemPrefab.gameObject` from a `PickableItem`, so I cannot rely on the caller having the component. If the component is missing, or it has no item data or shared data, the helper returns 1. I also clamp a stack size below one up to 1 so the loop always makes progress. A prefab without an `ItemDrop` therefore still gets `count` instantiations, exactly as before, and `Drop` still skips the `SetStack` call for it. Non-stackable items such as tools and weapons probably report a stack size of 1, and they keep dropping one per item. I considered taking the stack size from the pickable's own item data in `Amount(PickableItem)`, but that reads the per-instance stack, not the maximum, and the `Pickable` path has no item data at hand at all. Reading it from the prefab works for both.

I considered letting `SetStack` clamp an oversized stack on its own and spawning a single drop with the whole count. The game probably clamps to the maximum there, but the overflow would then be silently lost. So I split into drops explicitly, and no drop is ever handed more than the stack size.

Both call sites switch to the new helper, which receives the total and the item name. The bonus effect logic is untouched. `Pay` still plays the effect only when `BonusRoll.WasLucky` says so. `PayShare` still plays it whenever `whole` is positive, because the `whole <= 0` early return stays in front of it. The early returns for `extra <= 0` and `whole <= 0` also stay, so the helper is never called with zero and never logs a zero-drop line.

The only other change a user would notice is a new log line. When `LogBonusRolls` is on, the helper reports after dropping how many drops it made and the stack size it used, for example "Stone: 1 drop(s) of up to 50". The existing roll and share lines keep their exact text, so anyone reading those logs still sees the same item counts. I also extend the class summary with one sentence so the packaging behaviour is documented where the class is described.

A test should pin down the splitting arithmetic. A count of 10 with a stack size of 50 must give one drop of 10. A count of 7 with a stack size of 5 must give drops of 5 and 2, at height offsets 0 and 0.5. A count of 3 with a stack size of 1 must give three drops of 1, matching today's behaviour. A prefab lacking an `ItemDrop`, and one whose shared stack size is 0, must both fall back to one-at-a-time. The total across all drops must always equal the count passed in.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Bonus items for what the local player picks up inside a dungeon. Pathfinding
-    /// decides how many, using the game's random rolls.
+    /// decides how many, using the game's random rolls. The bonus lands in as few drops
+    /// as the item's stack size allows.
     /// </summary>
     internal static class PathHarvest
     {
@@ -117,7 +118,7 @@
             // With no bonus, nothing drops and no effect plays.
             if (extra <= 0) return;
 
-            for (int i = 0; i < extra; i++) Drop(prefab, at, i);
+            DropAll(prefab, at, name, extra);
             // The effect plays only on a lucky draw, not on every bonus.
             if (BonusRoll.WasLucky(rolls, draw)) BonusEffect.Play(at);
         }
@@ -140,7 +141,7 @@
                 + string.Format("-> {0:0.000} rounded down -> {1} item(s), paid outright", shares, whole));
             if (whole <= 0) return;
 
-            for (int i = 0; i < whole; i++) Drop(prefab, at, i);
+            DropAll(prefab, at, name, whole);
             BonusEffect.Play(at);
         }
 
@@ -155,9 +156,26 @@
                 && Player.m_localPlayer != null;
         }
 
-        private static void Drop(GameObject prefab, Vector3 at, int offset)
-        {
-            // Each item is scattered within 0.2 units horizontally and raised 0.5 units per index,
+        /// <summary>Spreads count bonus items over drops of at most the prefab's stack size,
+        /// so a large bonus is a few full stacks rather than a tower of single items.</summary>
+        private static void DropAll(GameObject prefab, Vector3 at, string name, int count)
+        {
+            var max = MaxStack(prefab);
+            int drops = 0;
+            // With 7 items and a stack size of 5, this drops a stack of 5 and then a stack of 2.
+            while (count > 0)
+            {
+                var stack = Math.Min(count, max);
+                Drop(prefab, at, drops, stack);
+                count -= stack;
+                drops++;
+            }
+            Report(string.Format("{0}: {1} drop(s) of up to {2}", name, drops, max));
+        }
+
+        private static void Drop(GameObject prefab, Vector3 at, int offset, int stack)
+        {
+            // Each drop is scattered within 0.2 units horizontally and raised 0.5 units per index,
             // so drops don't spawn inside one another.
             var jitter = UnityEngine.Random.insideUnitCircle * 0.2f;
             var pos = at + new Vector3(jitter.x, 0.5f * offset, jitter.y);
@@ -165,8 +183,9 @@
             var item = UnityEngine.Object.Instantiate(prefab, pos, rot).GetComponent<ItemDrop>();
             if ((object)item != null)
             {
-                // Every bonus item is a separate drop holding a stack of one.
-                item.SetStack(1);
+                // Each bonus drop holds the stack it was given, never more than the item's stack
+                // size.
+                item.SetStack(stack);
                 ItemDrop.OnCreateNew(item);
             }
         }
@@ -177,6 +196,15 @@
             // set, otherwise world up.
             return (pickable.m_spawnOffsetLocalTransform ? pickable.transform.up : Vector3.up)
                  * pickable.m_spawnOffset;
+        }
+
+        /// <summary>The most of this item one drop may hold. Anything that is not an item with
+        /// shared data, or claims a stack size below one, drops one at a time.</summary>
+        private static int MaxStack(GameObject prefab)
+        {
+            var drop = prefab.GetComponent<ItemDrop>();
+            if ((object)drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) return 1;
+            return Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
         }
 
         private static void Report(string line)
